The dialogue box only moves forward. Once a page has been turned, a reader who tapped too quickly or skipped through the typing has no way to read that page again before the box closes. We want readers to be able to step back through the pages of the text that is currently open. Pressing Backspace or tapping the name box should do this, and other scripts should be able to request it and ask whether it is possible. A page shown again should appear in full at once. Tapping the name box on the first page should still turn the page, as it does today.

Today a text is held as a flat `array` of lines, with `index` as a cursor into it. `initialize` sets `index` to 0 and loads the first page through `TextCharger`, or through `TextFillUpper` when the file is shorter than `textRowNum`. `TextCharger` reads the name, parses the event picture index and joins four text lines. It leaves `index` on the last line of the page. `InTextUpdate` then turns pages: it moves `index` one step past that last line and loads the next page from there. Nothing remembers where earlier pages began, so the cursor can only move forward and the reader can never go back.

The smallest state that makes going back possible is the start index of every page shown since `initialize`. I plan to keep a `List<int>` of these starts, oldest first. The last entry is the page now on screen. `initialize` clears the list and seeds it with 0. `InTextUpdate` appends the new `index` just after its `index++`, before it picks a loader. Going back removes the last entry, sets `index` to the new last entry and reloads that page.

I considered keeping the rendered pages themselves instead: the `KeyName`, `eventTexInd` and `mText` of each page. That copies strings the array already holds, and it would need its own rules for the padded short page. Storing start indices reuses the existing loaders and keeps `index` meaning exactly what it means now, so forward paging after going back needs no special handling.

One property of the current paging makes the reload safe. `InTextUpdate` uses `TextFillUpper` only when `array.Length > index + textRowNum - 1` fails, that is, when fewer than six lines remain. That page is always the last one. After it, `index` sits on `array.Length - 1`, and the next tap goes to `InTextOff` instead of turning a page. A short first page also never gets a second entry in the list. Every page behind the current one was therefore loaded by `TextCharger` and is a full page, so going back can always call `TextCharger`. It never reaches the branch of `TextFillUpper` that closes the box in `BATTLE_RESULT`. I want comments at `TextFillUpper` and at the list to say this, because the whole feature relies on it.

I am putting the back logic in a protected virtual `InTextBack` that returns a bool, next to `InTextUpdate`. If the list has fewer than two entries it returns false and touches nothing. Otherwise it pops the last entry, sets `index`, calls `TextCharger` and sets `length = mText.Length`, so the page appears in full at once. After `TextCharger`, `index` is again on the page's last line, which is what `InTextUpdate` expects. The next tap therefore fails the `length < mText.Length - 1` check, and because this page is not the last one it moves `index` forward, records the start again and loads the following page. A public wrapper next to `ForceNext` lets other scripts ask for the same step. It returns false when the box is closed. A read-only property tells callers whether there is an earlier page to return to.

For input, `TextUpdate` already turns every ended touch into `InTextUpdate`. It also flips `mousePosition` into GUI coordinates and then never uses it. I will use that flipped position with the existing `isInRectangle` against `nameDrawRect`. A touch that ends on the name box first tries `InTextBack`, and only if that returns false does it fall through to `InTextUpdate`. On the first page, and in any case with no history, a tap on the name box therefore behaves exactly as it does now. On the keyboard, Backspace goes back, next to the existing `KeyCode.A` for forward.

The fallback matters for more than the first page. A battle log subclass of this manager calls `StartIni` and `TextUpdate` directly and probably never runs `initialize`. For that subclass the list stays empty, `InTextBack` always returns false, and its taps keep turning pages as they do today. That still has to be checked against the subclass, but the fallback makes it safe either way.

Where to clear the history takes some care. `TextOff` calls `EventStateMachine` and then `GameStateMachine (nextState)`, and that state change may well open the next text through `TextEnable`, which runs `initialize`. If I cleared the list after those calls, I would wipe the fresh history of the new text. So the clear goes right after `textOnFlag = false`, before either state machine call.

The same reasoning sets where the append goes in `InTextUpdate`. On a short page in `BATTLE_RESULT`, `TextFillUpper` calls `TextOff` at once. If the start were appended after the loader, it would land in the history of whatever text `TextOff` started. Appended before the loader, it is simply cleared with the rest.

An example shows the difference. Take a 16-line text: full pages start at 0 and 6, and lines 12 to 15 form a short last page. Today, once page two is up (lines 6 to 11, `index` 11), the only moves are forward to the padded page and then closing. With the change, the list on page two is [0, 6]. Backspace pops 6, sets `index` to 0 and loads lines 0 to 5 in full. A tap then moves `index` from 5 to 6, appends 6 and, since 16 > 11, reloads page two. The next tap moves from 11 to 12, appends 12 and, since 16 > 17 fails, loads the short page. Going back from there returns to start 6, a full page, as argued above.

A second example is a text of 4 lines. `initialize` seeds [0] and `TextFillUpper` shows the only page. A tap on the name box calls `InTextBack`, which returns false, and then `InTextUpdate` runs, exactly as now.

Some cases stay as they are. Several touches ending in one frame are each handled in turn, so a back tap and a forward tap in the same frame both apply. The typewriter timing in `TextUpdate` is unchanged. It simply finds `length` already at `mText.Length` after going back. The result overload that rebuilds `mText` from a modified `array` still starts with [0]. Going back only applies once a second page has been shown.

A test should pin down four things. Going back on the first page returns false and leaves `KeyName`, `mText` and `length` unchanged. After one page turn, going back restores the first page's name and text with `length` equal to `mText.Length`, and a forward step then returns to the second page. `TextOff` leaves nothing to go back to. With a text shorter than six lines, going back is never possible.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows paged dialogue. Each page is textRowNum (6) lines of array: a speaker name, an event
-/// picture index parsed as int, then four text lines.
+/// picture index parsed as int, then four text lines. The reader can step back to pages already
+/// shown of the current text, with Backspace or a tap on the name box.
 /// </summary>
 public class TextManager : MonoBehaviour {
 
@@ -36,6 +37,11 @@
 
 	protected int textRowNum; //表示する行数
 
+	// Start index in array of each page shown since initialize, oldest first. The last entry is
+	// the page on screen. Only the last page of a text can be short, so every earlier entry is a
+	// full page that TextCharger can load again.
+	protected List<int> pageStartList = new List<int>();
+
 	List<Texture2D> tempEventTexList = new List<Texture2D>();// 用于记录初始图片进行还原
 	Texture2D tempNameBox,tempTextBox;//用于记录初始的图片
 	/*
@@ -50,6 +56,14 @@
 			return textOnFlag;
 		}
    	}
+	/// <summary>
+	/// True when an earlier page of the current text can be shown again.
+	/// </summary>
+	public bool CanGoBack {
+		get{
+			return textOnFlag && pageStartList.Count > 1;
+		}
+	}
 
 	/// <summary>
 	/// Snapshots the inspector pictures so TextOff can restore them. This must run before any
@@ -223,6 +237,9 @@
 		//文本从头开始
 		length = 0;
 		index = 0;
+		// A new text starts a new history that holds only its first page.
+		pageStartList.Clear ();
+		pageStartList.Add (0);
 		// A file with fewer than six lines goes straight to one padded page.
 		if (array.Length >= textRowNum) {
 			TextCharger ();	
@@ -242,6 +259,9 @@
 		//终结文本游戏
 		//设置文本状态开关
 		textOnFlag = false;
+		// Cleared before the state machines run, since GameStateMachine may open the next text
+		// and give it a history of its own.
+		pageStartList.Clear ();
 		//将文本对话框，名字对话框，事件图片恢复成初始化图片
 		SetList (tempEventTexList, EventTexList);
 		NameBox = tempNameBox;
@@ -266,6 +286,7 @@
 						mText += "\n" + array [index];	
 				}
 		}
+	// A short page is always the last page of a text, so going back never has to load one.
 	protected virtual void TextFillUpper () {//对不整齐的array行数进行增补
 				// In BATTLE_RESULT, a short page closes the box at once, whatever onTextNow is.
 				if(gameManager.GetComponent<GameManager>().GameState == GAMESTATE.BATTLE_RESULT) {
@@ -297,6 +318,9 @@
 								InTextOff ();
 						} else {
 								index++;
+								// Recorded before loading: on a short page in BATTLE_RESULT,
+								// TextFillUpper closes the box and TextOff clears the history.
+								pageStartList.Add (index);
 								// A full page remains when index + 5 is still in range. Example:
 								// with 12 lines and index 6, 12 > 11.
 								if (array.Length > index + textRowNum - 1) {
@@ -313,13 +337,36 @@
 	public void ForceNext () {
 		length = mText.Length;
 	}
+	/// <summary>
+	/// Shows the previous page again, in full at once. Returns false and changes nothing when the
+	/// box is closed or the first page is on screen.
+	/// </summary>
+	public bool PrevPage () {
+		return textOnFlag && InTextBack ();
+	}
+	protected virtual bool InTextBack () {
+				if (pageStartList.Count < 2) {
+						return false;
+				}
+				pageStartList.RemoveAt (pageStartList.Count - 1);
+				index = pageStartList [pageStartList.Count - 1];
+				// Every page before the last one is full, so TextCharger can load it again. It
+				// leaves index on the page's last line, where InTextUpdate expects it.
+				TextCharger ();
+				length = mText.Length;
+				return true;
+	}
 	protected virtual void TextUpdate () {
 		//进行翻页操作
 				if (Input.GetKeyUp (KeyCode.A)) {
 						InTextUpdate ();	
 				}	
+				if (Input.GetKeyUp (KeyCode.Backspace)) {
+						InTextBack ();
+				}
 				// Every ended touch counts, so several touches ending in one frame turn several
-				// pages.
+				// pages. A touch ending on the name box goes back a page instead, and still turns
+				// the page when there is no earlier page.
 				for (int i = 0; i<Input.touchCount; i++) {
 						Touch touch = Input.GetTouch(i);
 					 	Vector2	mousePosition = touch.position;
@@ -329,7 +376,9 @@
 			
 						
 						if (touch.phase == TouchPhase.Ended) {
-								InTextUpdate ();
+								if (!(isInRectangle (mousePosition, nameDrawRect) && InTextBack ())) {
+										InTextUpdate ();
+								}
 						}
 				}
 				//逐字显示文字
